When the analyzer for a queued job cannot be chosen, for example because the job's protocol copy is missing or unreadable, the exception escapes to whoever is starting the job and the batch is left stuck halfway. Such a job should be recorded as failed, like any other job that fails to initialize, so that the remaining jobs still run and the batch can finish normally.

`StartAnalysisJob` calls `SelectRunningProvider(job)` as its first statement, with nothing around it, and only afterwards creates the `BackgroundWorker`. Choosing the analyzer most likely means loading the job's protocol copy, so a missing or damaged file can throw right there. No worker exists at that point, so nothing will ever report a completion for the job. The exception goes to the caller instead, which is probably either the code that starts the batch or the code that has just filed the previous job. In both cases the run stays marked as active with no job behind it.

The worker side already copes with this sort of trouble. `StartAnalysisJob_Main` wraps `LoadAutoAnalysisItem` in a try with a catch for `Exception`, and that path presumably logs the error, marks the job as failed and lets the queue move on. The selection simply happens too early to benefit. What I want is for a selection failure to arrive at that same catch, rather than to build a second way of failing a job.

Moving the selection into the worker would be the obvious route, but then `runningProvider` would be null or still point at the previous job's analyzer until the worker gets going, and a stop request in that window would probably reach the wrong object. So I keep the selection where it is, catch the exception there and carry it to the worker next to the job in the argument array. `runningProvider` falls back to `analysisJobProvider`, because `StartAnalysisJob_Main` needs an analyzer whose `Tag` can hold the job. The fallback must not actually run the job: analysing without the pre-processing the protocol asks for would be worse than failing. For that reason the worker throws inside the try before `LoadAutoAnalysisItem` is reached, with the first exception kept as the inner one so its details survive in the text.

Take two waiting jobs, A with a deleted protocol copy and B intact. Today `StartAnalysisJob(A)` throws, `RunWorkerAsync` is never called, and B is never reached. With the new lines the worker receives A together with the exception, the throw lands in the existing catch, and A should be filed as failed before B starts. For B alone, the second array element is null, the check is skipped and `LoadAutoAnalysisItem(B)` runs just as it does now. A job whose protocol is unreadable and whose measurement folder is also absent fails straight away and does not go on to wait for data, which is right, since data would not help it.

One difference is noticeable to callers: starting a batch no longer throws for an unreadable protocol, and the failure shows up on the job. A test should queue a job with a missing protocol copy ahead of a valid one and check that starting does not throw, that the first job ends up failed exactly once, and that the second one runs. A second test with only the broken job should check that the batch ends. It still has to be checked that loading a missing protocol does throw, though a null result that is then dereferenced would be caught in the same place.

@@ -742,13 +742,25 @@
 
         private void StartAnalysisJob(AnalysisJob job)
         {
-            this.SelectRunningProvider(job);
-            // A new worker is made for each job. The job is wrapped in an array and unwrapped in
-            // Woker_DoWork.
+            // A failed selection must not reach the caller, because no worker would then report
+            // the job's end and the batch would never move on. The worker fails the job instead.
+            Exception selectError = null;
+            try
+            {
+                this.SelectRunningProvider(job);
+            }
+            catch (Exception exp)
+            {
+                // The default analyzer only carries the job in its Tag; it does not run it.
+                this.runningProvider = this.analysisJobProvider;
+                selectError = exp;
+            }
+            // A new worker is made for each job. The job and the selection error, null on success,
+            // are wrapped in an array and unwrapped in Woker_DoWork.
             worker = new BackgroundWorker();
             this.worker.DoWork += this.Woker_DoWork;
             this.worker.RunWorkerCompleted += this.Woker_RunWorkerCompleted;
-            this.worker.RunWorkerAsync(new[] { job });
+            this.worker.RunWorkerAsync(new object[] { job, selectError });
         }
 
         /// <summary>
@@ -792,8 +804,10 @@
         {
             lock (this.lockObject)
             {
-                AnalysisJob job = (e.Argument as object[])[0] as AnalysisJob;
-                StatusMember status = this.StartAnalysisJob_Main(job);
+                object[] arguments = e.Argument as object[];
+                AnalysisJob job = arguments[0] as AnalysisJob;
+                Exception selectError = arguments[1] as Exception;
+                StatusMember status = this.StartAnalysisJob_Main(job, selectError);
                 e.Result = status;
             }
         }
@@ -814,7 +828,7 @@
         /// <summary>
         /// 解析ジョブを実行します。
         /// </summary>
-        private StatusMember StartAnalysisJob_Main(AnalysisJob job)
+        private StatusMember StartAnalysisJob_Main(AnalysisJob job, Exception selectError)
         {
             bool initResult = false;
             // Set before initialization so that any handler fired during InitJob, or the direct
@@ -822,6 +836,11 @@
             this.runningProvider.Tag = job;
             try
             {
+                // Without a properly chosen analyzer the job fails like any initialization error.
+                if (selectError != null)
+                {
+                    throw new InvalidOperationException(selectError.Message, selectError);
+                }
                 initResult = this.LoadAutoAnalysisItem(job);
             }
             catch (Exception exp)
